The translation window fails badly when something is out of place. If it loads without a translation component, it crashes with a null reference. A failed base load is silently replaced by the fetch result. A grid bound to the wrong source, or a row of the wrong type, throws instead of reporting. Resuming without a saved language crashes on the cast. The "Error while adding a grid row" message runs its text straight into the description and never says which text failed. Each of these should come back as a clear failed result or message, and the fetch, add and rollback behaviour should otherwise stay the same.

The applet returns Result values throughout, and callers expect failures to come back that way. Several paths here break that. They throw a runtime exception or drop an earlier failure instead. I want each of them to yield a Result that says what went wrong, while keeping the success paths and result codes callers depend on unchanged.

Start with InitialLoad. It calls base.InitialLoad() and stores the result in res. A few lines later it overwrites res with the result of GetTranslations, and the comment there admits it. So a failing base load is reported as success whenever the fetch succeeds.

The same method fetches the component with CompList[_CurrentComp] as ILanguageTranslationCollection and calls GetTranslations on it without checking for null. If the window is opened without InitView having run first, that is a NullReferenceException. A resumed applet whose CompList was never filled would probably hit the same thing. Instead, I return a failed result whose text says the window was opened without a loaded translation component. I leave the grid and fields untouched in that case, because there is nothing to bind.

For the overwritten base result, the file already sums results elsewhere: LoadForInit does res += OpenModalWindow(...), and its comment says the failure is reported along with the earlier result. I reuse that. The fetch becomes res += langTransColl.GetTranslations(...). A base failure then survives, and a success from base plus a success from the fetch is still a success.

I considered returning early when the base load fails. That would skip filling the grid and the two edit boxes, which changes what the user sees. Summing keeps today's display behaviour and only stops hiding the failure.

LoadForInit casts the result of ServerApplication.NewComponent directly to ILanguageTranslationCollection. If the component is of another type, the cast throws. The modal window never opens, and the caller gets an exception rather than a Result. I switch to an as cast and, on null, return a failed result naming the fullQualType, without adding anything to CompList or opening the window. Opening it would only lead to the InitialLoad failure above.

The fields _fullQualType, _englishText and _language are still assigned before this check. That is harmless, since nothing reads them until the window loads. The CompList key reuse on a second load is a separate matter that I am not touching here.

AddGridRows has the same pattern with (ILanguageTranslationCollection) grid.DataSource. A null data source is fine today: the cast yields null, the if is skipped, and res stays Success, which the comment documents. A data source of some other type, though, throws an InvalidCastException before any transaction starts. Switching to as alone would be wrong, because a wrongly bound grid would then be treated like an empty one and report success silently. So I keep null meaning "nothing to do" and add an explicit failure when grid.DataSource is non-null but is not a translation collection. That failure falls through to the existing HasFailed branch, so the user gets a message box.

Inside the add loop, rowEnum.Value as ILanguageTranslation is dereferenced straight away. A row of an unexpected type would throw a NullReferenceException, and the catch block would turn it into the generic "Exception adding grid data" result. That does roll back, but the message says nothing useful. I give that row its own failed result and skip the assignments and Add() for it. The while condition already checks res.IsSuccess, so the loop stops there. The following if (res.IsSuccess) then sends it to Rollback, just like a failed Add. I update the comment above the loop to mention that a bad row stops it too. I deliberately do not wrap the result of langTrans.Add(), because the 6011 duplicate check below depends on that code arriving unchanged.

The final message is built as "Error while adding a grid row " + res.Description. There is no separator, so the description runs straight into the text, and nothing tells the user which text the failure concerns. The window is always about one English text, _englishText, so I name it. The new message reads "Error while adding the translation of '" + _englishText + "': " + res.Description. For the window opened with InitView("Invoice", "Net") and a failed Add whose description is "Insert failed", the user used to see "Error while adding a grid row Insert failed". They now see "Error while adding the translation of 'Net': Insert failed". The 6011 branch and its duplicate message stay exactly as they are.

RetrieveStateSettings unboxes (int)base.GetStateValue(_languageStateId). The comment in SaveStateSettings says a missing value would make that cast fail. Unboxing null throws a NullReferenceException, and another boxed type throws an InvalidCastException. I read the value into an object first. If it is an int, I use it as before. Otherwise I fall back to NullDefault.IntDefault, which InitView already uses to mean "not narrowed to one language", and sum a failed result into res so the resume still reports the problem. With a saved value of 2, _language is 2 and res is just the base result, the same as today. With no saved value, the old code throws, and the new code sets _language to NullDefault.IntDefault and returns a failure. The SaveStateSettings comment now describes this instead of a failing cast.

I use the Result constructor already present in the catch block, with ResultSeverity.Debug like that block. The new codes run upward from its 30138 so they stay distinct from it and from 6011. I pass null for the exception, since there is none. No public signature changes. Both InitView overloads the example program and tests call still compile and behave the same on valid input.

Tests should pin down several things. InitialLoad on an applet without a prior InitView returns a failed Result rather than throwing. A non-collection DataSource in AddGridRows produces the error message box and no commit. Resuming with no PrefLang saved returns a failure and leaves _language at the default. The existing duplicate path with code 6011 should still show the "already exists" message.

@@ -93,11 +93,18 @@
             res = base.InitialLoad();
 
             // The component comes from CompList under "LangTrans", so LoadForInit must have run
-            // first to add it.
+            // first to add it. Without it a failed result is returned instead of a
+            // NullReferenceException, and the grid and fields are left empty.
             ILanguageTranslationCollection langTransColl = CompList[_CurrentComp] as ILanguageTranslationCollection;
-            // The result of the base load is overwritten, so only the result of fetching
-            // translations is returned.
-            res = langTransColl.GetTranslations(_fullQualType, _englishText, _language, ref langTransColl);
+            if (langTransColl == null)
+            {
+                res += new Result(30139, ResultSeverity.Debug,
+                    "The translation window was opened without a loaded translation component", null);
+                return res;
+            }
+            // The results are summed with += so a failed base load is reported along with the
+            // result of fetching translations.
+            res += langTransColl.GetTranslations(_fullQualType, _englishText, _language, ref langTransColl);
             SetGridDataSource(_gridTranslateId, langTransColl);
 
             SetControlValue(_ebEnglishTextId, _englishText);
@@ -126,8 +133,16 @@
             _englishText = engText;
             _language = language;
 
-            ILanguageTranslationCollection langTrans = (ILanguageTranslationCollection) ServerApplication.NewComponent(
-                "Welririx.Core.LanguageTranslationCollection", CurrentUser );
+            ILanguageTranslationCollection langTrans = ServerApplication.NewComponent(
+                "Welririx.Core.LanguageTranslationCollection", CurrentUser ) as ILanguageTranslationCollection;
+            // Without the component the window would open with nothing to load or add to, so a
+            // failed result is returned and the window is not opened.
+            if (langTrans == null)
+            {
+                res = new Result(30140, ResultSeverity.Debug,
+                    "Could not create the translation component for '" + fullQualType + "'", null);
+                return res;
+            }
             // Adding under a fixed key means a second load on the same applet reuses that key in
             // CompList.
             CompList.Add(_CurrentComp, langTrans);
@@ -148,10 +163,14 @@
         {
             Result res = Result.Success;
 
-            ILanguageTranslationCollection langTransColl = (ILanguageTranslationCollection) grid.DataSource;
+            ILanguageTranslationCollection langTransColl = grid.DataSource as ILanguageTranslationCollection;
             bool anyErr = true;
 
-            // With no data source there is no transaction, and res stays Success.
+            // A data source of another type is reported as a failure instead of throwing an
+            // InvalidCastException. With no data source there is no transaction, and res stays Success.
+            if (grid.DataSource != null && langTransColl == null)
+                res = new Result(30141, ResultSeverity.Debug,
+                    "The translation grid is not bound to a translation collection", null);
             if (langTransColl != null)
             {
                 res = BeginTransaction(langTransColl);
@@ -167,16 +186,24 @@
                         if (!anyErr && res.IsSuccess)
                         {
                             IDictionaryEnumerator rowEnum = (IDictionaryEnumerator) editRows.GetEnumerator();
-                            // The loop stops at the first failed Add, and the failure then rolls
-                            // back every row added before it.
+                            // The loop stops at the first failed Add or at a row that is not a
+                            // translation, and the failure then rolls back every row added before it.
                             while (res.IsSuccess && rowEnum.MoveNext())
                             {
                                 ILanguageTranslation langTrans = rowEnum.Value as ILanguageTranslation;
-                                // Each new row takes the text and type of the open window, so the
-                                // grid only supplies language and translated text.
-                                langTrans.EnglishText = this._englishText;
-                                langTrans.FullQualType = this._fullQualType;
-                                res = langTrans.Add();
+                                if (langTrans == null)
+                                {
+                                    res = new Result(30142, ResultSeverity.Debug,
+                                        "A row in the translation grid is not a language translation", null);
+                                }
+                                else
+                                {
+                                    // Each new row takes the text and type of the open window, so the
+                                    // grid only supplies language and translated text.
+                                    langTrans.EnglishText = this._englishText;
+                                    langTrans.FullQualType = this._fullQualType;
+                                    res = langTrans.Add();
+                                }
                             }
                         }
 
@@ -209,7 +236,7 @@
                 res = OpenMessageBox("The translation for this text in the specified language already exists");
             }
             if (res.HasFailed)
-                res = OpenMessageBox("Error while adding a grid row " + res.Description);
+                res = OpenMessageBox("Error while adding the translation of '" + _englishText + "': " + res.Description);
 
             return res;
         }
@@ -222,8 +249,8 @@
 		{
 			base.SaveStateValue(_fullQualTypeStateId, _fullQualType);
 			base.SaveStateValue(_engTextStateId, _englishText);
-			// The language is saved too, because RetrieveStateSettings casts it back to int and a
-			// missing value would make that cast fail.
+			// The language is saved too, because RetrieveStateSettings reads it back as an int and
+			// reports a failed result when it is missing.
 			base.SaveStateValue(_languageStateId, _language);
 			
 			base.SaveStateSettings(final);
@@ -238,7 +265,17 @@
 			// These keys must match the ones used in SaveStateSettings and CleanUpStateSettings.
 			_fullQualType = (string)base.GetStateValue(_fullQualTypeStateId);
 			_englishText = (string)base.GetStateValue(_engTextStateId);
-			_language = (int)base.GetStateValue(_languageStateId);
+			object language = base.GetStateValue(_languageStateId);
+			// A missing or non-int language falls back to the unnarrowed default and is reported
+			// as a failed result instead of throwing on the unboxing cast.
+			if (language is int)
+				_language = (int)language;
+			else
+			{
+				_language = NullDefault.IntDefault;
+				res += new Result(30143, ResultSeverity.Debug,
+					"The saved translation language could not be restored", null);
+			}
 		    return res;
 		}
 
